On the collections desk, actions that end up changing nothing still report success. A parent ticked on the overdue list may have paid since the page was drawn, yet the reminder action still logs a reminder and counts that parent. Late-pickup fees already handled elsewhere produce messages like "0 ücret onaylandı". A bulk extra fee aimed at a class with no active children, or where no child has a paying parent, reports "0 çocuk için … tahakkuk etti" and leaves the form. Each action should say plainly when nothing was written and mention how many selections were skipped.

All three write actions on this page follow the same pattern. They collect what the user selected or typed, run the work inside `KayitIslemleri.Dene`, send a "basari" notice, and when Dene returns true they call `Duyur("taksit")` and either reload or navigate away. None of them checks whether the work actually changed anything. Each one can end up changing nothing without any error being raised.

The first case is the overdue reminder. The parent ids come from checkboxes whose `Tag` was set when the page was drawn. The click handler reads them later, and in between a parent may have settled every overdue installment. The UPDATE then matches no rows, because it filters on `durum IN ('acik','kismi')` and `vade_tarihi < ?`. The loop still calls `app.KayitEkle("hatirlatma", "veli", v, "Gecikme hatırlatması gönderildi")` for that parent, and the notice reports `veliler.Count`. The log then claims a reminder went out for a debt that no longer exists. For example, if I tick two parents and one of them has paid in the meantime, today's code writes two log entries and says "2 veli için hatırlatma işlendi.", even though only one parent's installments changed.

I don't know whether `app.Db.Sorgu` returns an affected-row count, so I won't depend on it. Before each UPDATE I run a COUNT with the same filter through `app.Db.Satir`. That call is already used here for single-row lookups, and `Tam("adet")` already reads a COUNT alias in the grouping query. If the count is zero, I skip that parent: no UPDATE and no log entry. A counter tracks how many parents were actually processed. The success notice uses that counter and adds a sentence about the skipped parents when there are any. In the two-parent example the new code writes one log entry and says "1 veli için hatırlatma işlendi. 1 velinin vadesi geçmiş borcu kalmadığı için atlandı."

If every ticked parent has paid, I considered throwing a `Hata`, the way the empty-selection check does. But a throw makes Dene return false, and the page would not reload. The stale rows would stay on screen, and the user would probably tick them again. So in that case I send a "bilgi" notice and let the normal Duyur and reload run. The list then redraws without those parents. `FaturaTaslagi` already uses "bilgi" to say there is nothing to do, so this fits the page.

The late-pickup approval has the same shape. The existing code already skips installments that are gone or no longer `onay_bekliyor`, and `n` counts only real changes. But the notice always says `n + " ücret onaylandı…"`, including when n is 0. This can easily happen if two managers act on the same list, or if an installment was opened and changed from its detail page. I keep the reload here for the same reason as the reminder: stale rows should disappear. When n is 0 the user gets a "bilgi" notice saying the selected fees were handled elsewhere and nothing changed. When n is positive but smaller than the selection, the existing success text gets a trailing sentence with the number skipped. For example, with three fees ticked and two already cancelled elsewhere, the result becomes "1 ücret onaylandı ve veli carisine yazıldı. 2 ücret artık onay beklemediği için atlandı." When nothing was skipped, the text stays exactly as it is today.

The bulk extra fee is different, because the cause is the user's input and not a stale list. Today the message text and `atlanan` already cover children without an `odeyen_veli_id`. Nothing handles the case where the loop writes no installment at all. That happens when the selected class has no active children, or when every active child lacks a paying parent. Then `veliler` is empty, Dene succeeds, and the user sees "0 çocuk için …" before being sent to the extra-fee installment list, which shows nothing new. The typed description and amount are lost.

Here a throw is the right tool. I throw a `Hata` inside the `app.Db.Islem` callback, right after the `finally` that turns deferral off, and before the per-parent distribution. Nothing was saved, so even a rollback has nothing to undo. Throwing from inside the transaction is probably handled the same way as the other `Hata` throws inside Dene. Dene returns false, the success notice and `Gezgin.Liste` don't run, and the form keeps its values, so the user can pick another target. The message depends on `atlanan`. If some children were skipped for lacking a paying parent, it gives that count. Otherwise it says the target has no active children. For example, a class with two active children who both have no `odeyen_veli_id` gives "Hedefteki 2 çocuğun ödeme sorumlusu yok; ek ücret yazılmadı." instead of the current "0 çocuk için … tahakkuk etti. 2 çocukta ödeme sorumlusu olmadığı için atlandı."

I considered a simpler rule: require at least one selected checkbox and trust the page. That is already in place for the reminder and the approval, and it doesn't help, because the problem is the gap between drawing the page and clicking the button. I also considered hiding classes with zero `aktif_cocuk` from the target list. That counter is probably maintained elsewhere and can be out of date, and it says nothing about paying parents. The check after the loop covers both causes in one place.

The reminder counter must only count parents whose UPDATE actually runs. The skip check goes before the UPDATE and the log call, so a skipped parent gets no write at all. A null row from `Satir` is treated as zero for safety. The existing empty-selection `Hata` stays first, so an empty selection still gives the same message as before.

Some comments have to follow the code. The file header says write actions only announce and reload when Dene succeeds. That stays true, but it should now also say how actions that change nothing behave. The "one log entry per parent" comment needs to say it applies only to parents who still owed something. The comment before the success message in the extra-fee handler should say that reaching that point means at least one installment was charged.

Callers only register `Ciz` and call `FaturaTaslagi`. Neither signature changes, and the invoice export is untouched.

Tests should cover four cases. First, a reminder where one ticked parent has no overdue installment left: that parent gets no `hatirlatma` log entry and its counters are unchanged, and the notice counts only the other parent. Second, an approval with zero still-pending fees: a "bilgi" notice and no status change. Third, a partial approval: the skip sentence is appended. Fourth, a bulk fee on a class whose children all lack a paying parent: no `ek_ucret` installment is created, no navigation happens, and the `Hata` text includes the skipped count.

@@ -5,7 +5,9 @@
  * actions, then hands off to GecOnayEkrani or EkUcretEkrani, or builds the overdue table itself.
  * Each tab switch clears the page parameters, sets only "sekme" and calls Yenile, so the page is
  * rebuilt. Write actions run inside KayitIslemleri.Dene, and only when it returns true do they
- * call Duyur("taksit") and reload.
+ * call Duyur("taksit") and reload. An action that turns out to change nothing says so instead of
+ * reporting success: the reminder and approval lists still reload so stale rows drop out, while
+ * the bulk extra-fee form throws and stays open with its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,16 @@
                         // The empty-selection check throws inside Dene, so the user gets the
                         // message and nothing is written.
                         if (veliler.Count == 0) throw new Hata("Hatırlatma yapılan velileri işaretleyin.");
+                        int islenen = 0;
                         foreach (long v in veliler)
                         {
+                            // A parent may have paid since the page was drawn. When no overdue
+                            // open/partial installment is left, nothing is bumped and no log
+                            // entry is written for that parent.
+                            var kalanSatir = app.Db.Satir(
+                                "SELECT COUNT(*) AS `adet` FROM `taksit` WHERE `veli_id` = ? AND `durum` IN ('acik','kismi') AND `vade_tarihi` < ?",
+                                v, bugun);
+                            if (kalanSatir == null || kalanSatir.Tam("adet") == 0) continue;
                             // This uses the same open/partial and due-before-today filter as the
                             // grouping query. It bumps the count on every overdue installment of
                             // the parent and stamps today, and the table then shows these through
@@ -155,10 +165,21 @@
                             app.Db.Sorgu("UPDATE `taksit` SET `hatirlatma_sayisi` = COALESCE(`hatirlatma_sayisi`, 0) + 1, " +
                                 "`son_hatirlatma` = ? WHERE `veli_id` = ? AND `durum` IN ('acik','kismi') AND `vade_tarihi` < ?",
                                 bugun, v, bugun);
-                            // One log entry is written per parent, not per installment.
+                            // One log entry is written per parent, not per installment, and only for
+                            // parents that still had overdue installments.
                             app.KayitEkle("hatirlatma", "veli", v, "Gecikme hatırlatması gönderildi");
+                            islenen++;
                         }
-                        app.Bildir("basari", veliler.Count.ToString(Inv) + " veli için hatırlatma işlendi.");
+                        // When every selected parent has cleared their overdue debt nothing was
+                        // written. The user gets an info notice and the reload drops the stale rows.
+                        if (islenen == 0)
+                        {
+                            app.Bildir("bilgi", "Seçilen velilerin vadesi geçmiş açık taksiti kalmadı; hatırlatma işlenmedi.");
+                            return;
+                        }
+                        int atlananVeli = veliler.Count - islenen;
+                        app.Bildir("basari", islenen.ToString(Inv) + " veli için hatırlatma işlendi." +
+                            (atlananVeli > 0 ? " " + atlananVeli.ToString(Inv) + " velinin vadesi geçmiş borcu kalmadığı için atlandı." : ""));
                     }))
                         return;
                     // Duyur and the reload run only after Dene succeeds, so a failed update leaves
@@ -302,9 +323,19 @@
                             n++;
                         }
                     });
-                    // The success message reports n, which can be smaller than the number
-                    // selected.
-                    app.Bildir("basari", n.ToString(Inv) + " ücret " + (islem == "onayla" ? "onaylandı ve veli carisine yazıldı." : "iptal edildi."));
+                    // n can be smaller than the number selected. When nothing was still awaiting
+                    // approval, an info notice replaces the success message; the page still
+                    // reloads so the stale rows drop out.
+                    if (n == 0)
+                    {
+                        app.Bildir("bilgi", "Seçilen ücretler başka bir yerde işlenmiş; değişiklik yapılmadı.");
+                    }
+                    else
+                    {
+                        int atlanan = ids.Count - n;
+                        app.Bildir("basari", n.ToString(Inv) + " ücret " + (islem == "onayla" ? "onaylandı ve veli carisine yazıldı." : "iptal edildi.") +
+                            (atlanan > 0 ? " " + atlanan.ToString(Inv) + " ücret artık onay beklemediği için atlandı." : ""));
+                    }
                 }))
                     return;
                 KayitIslemleri.Duyur("taksit");
@@ -395,12 +426,20 @@
                             }
                         }
                         finally { Mg.Ertele(false); }
+                        // No installment was written: the target has no active children, or none
+                        // of them has a paying parent. Throwing keeps the form and its inputs so
+                        // another target can be chosen.
+                        if (n == 0)
+                            throw new Hata(atlanan > 0
+                                ? "Hedefteki " + atlanan.ToString(Inv) + " çocuğun ödeme sorumlusu yok; ek ücret yazılmadı."
+                                : "Hedefte aktif çocuk yok; ek ücret yazılmadı.");
                         // Velilerin (birden çok çocuğuna yazılsa bile tek kez) toplam bakiyesinden tahsilatlara dağıt.
                         foreach (long veliId in veliler) Mg.VeliDagit(app, veliId);
                     });
                 }))
                     return;
-                // This runs only after the whole transaction succeeded through Dene.
+                // This runs only after the whole transaction succeeded through Dene, which also
+                // means at least one installment was charged.
                 KayitIslemleri.Duyur("taksit");
                 app.Bildir("basari", n.ToString(Inv) + " çocuk için “" + aciklamaMetni + "” ek ücreti (" +
                                      Tr.ParaBicim(birimTutar, "₺") + ") tahakkuk etti." +
